Closing any character list resets the battle formation's changing character id to -1, even for lists that never set it, such as the equipment bag's list. If such a list closes while a formation list is open, that formation loses its clicked id. Only formation lists should clear it.

Only the formation constructor, the one taking a List of PCharacter and clickedId, writes BattleOriginalInfo.GetInstance().ChangingCharacterID. But OnDestroy sets that shared id back to -1 for every LogicCharacterList, whichever constructor built it. The list constructor is used to pick an equipable character from the equipment bag. The default constructor shows every character from GameData. Neither of these touches the id when it opens, yet both reset it when they close.

The id is shared state that other code probably reads while the formation list is open. Say a formation list is opened with clickedId 12, so ChangingCharacterID becomes 12. Then a second list is opened through either of the other constructors, probably from a screen reachable while the formation is still up. When that second list closes, OnDestroy writes -1. The formation now behaves as if no character were being changed. With the fix, the second list's OnDestroy leaves the value at 12, and only the formation list's own OnDestroy puts back -1.

I could save the previous id in each instance and restore it on destroy. That changes what a formation list leaves behind, though, and both the file header and the comment above the assignment promise a reset to -1. The smaller fix is a private flag, set only in the formation constructor, that OnDestroy checks before it resets. Formation lists behave exactly as they do today. The other two constructors simply stop touching the id. The flag is set even when clickedId keeps its default of -1, so a formation list always cleans up after itself, as it does now.

No public names change, and the equipment bag caller keeps working as before. The comment above the assignment needs a small extension so it says the reset now happens only for formation-built lists. A test should open a formation list with a real id, then create and destroy a list built from a List of CharacterData, and check the id still holds. Destroying the formation list should then leave it at -1.

@@ -36,6 +36,11 @@
         m_NeedShowCharacters = charDataList;
     }
 
+    /// <summary>
+    /// True only for lists built for battle formation, the only ones that write ChangingCharacterID.
+    /// </summary>
+    bool m_OwnsChangingCharacterID = false;
+
     //for battle formation - for prepare battle numMax
     public LogicCharacterList(List<PCharacter> chars, int clickedId = -1)
     {
@@ -43,8 +48,10 @@
         foreach (PCharacter pchar in chars)
             m_NeedShowCharacters.Add(new CharacterData(pchar));
 
-        // Shared state read outside this object while the list is open; OnDestroy puts back -1.
+        // Shared state read outside this object while the list is open; OnDestroy puts back -1
+        // only for lists built here, so other lists leave the formation's id alone.
         BattleOriginalInfo.GetInstance().ChangingCharacterID = clickedId;
+        m_OwnsChangingCharacterID = true;
     }
 
     public void RefreshData()
@@ -74,7 +81,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        BattleOriginalInfo.GetInstance().ChangingCharacterID = -1;
+        if (m_OwnsChangingCharacterID)
+            BattleOriginalInfo.GetInstance().ChangingCharacterID = -1;
     }
 
     IEnumerator<int> RefreshUI()
